Menu items cannot show a keyboard shortcut hint. A menu such as File or Edit usually lists shortcuts like Ctrl+S next to each entry. Today a menu item shows only an optional icon and its text. Callers who want a hint have to put it into the text, where it cannot be styled apart and assistive technology does not announce it as a shortcut. Add an optional shortcut hint that both the plain item and the link item display after the text, and that is exposed to assistive technology. The item does not need to react to the shortcut itself. Items that set no hint must render exactly as they do now.

The component renders in one of two forms. When Href is blank it renders a focusable div with the menuitem role. Otherwise it renders a NavLink. The visible content is built twice: once inline in the div branch, with an Icon component and a span of class text, and again in the lambda passed as the NavLink's ChildContent. The two copies have the same shape. A comment already says the link form is meant to match the markup of the div form, so anything new shown inside an item would have to be added in both places and kept in step by hand.

There is no way to show a shortcut today. The only textual parameter is Text. It goes into the text span and, in the div form, also into the title attribute. A caller who writes "Save Ctrl+S" into Text gets the hint into the tooltip and into the accessible name, and cannot style or align it apart from the label.

I want an optional string parameter, Shortcut, holding the hint exactly as the caller wants it shown, such as Ctrl+S. When it is set, both forms render a trailing span with class shortcut after the text span and put the same value into aria-keyshortcuts on the item. That attribute is how a screen reader learns about the shortcut, so the visible span gets aria-hidden to keep the hint from being read twice as part of the name. The root also gains a has-shortcut class, so a stylesheet can reserve room for the trailing column without a :has selector. The parameter stays a plain label. The item does not listen for the key combination, and HandleKeyDown keeps handling only Enter and Space, which keeps its "every other key is ignored" comment true. The parameter's summary says this so nobody expects the component to bind the key.

A small HasShortcut property, using string.IsNullOrWhiteSpace, decides all three effects. A null, empty or whitespace Shortcut then behaves exactly like no parameter at all. This follows the rule BuildRenderTree already uses for Href, where a whitespace Href counts as absent.

To avoid writing the new span twice, I am pulling the icon, text and shortcut markup into one RenderFragment property, Content, that both forms use. The div form adds it with AddContent, and the NavLink gets the same fragment as ChildContent. I considered a private helper method that takes the outer builder. The problem is sequence numbers: a helper writing frames into the div's builder would have to pick numbers that cannot collide with the attribute frames around it. Passing a RenderFragment to AddContent opens a region, and a region has its own sequence space. The fragment can therefore number its frames from 0 in both uses, and the diff stays stable. The NavLink already renders its ChildContent as a fragment, so nothing changes there.

In the div branch the inline Icon and span frames, numbered 8 to 13, are replaced by an optional aria-keyshortcuts attribute at 8 and the content region at 9. The gap up to 14 does not matter, because sequence numbers only have to be fixed per call site, not contiguous. The title attribute keeps showing only Text. I am leaving it alone so the tooltip of existing items does not change.

For the NavLink branch the aria-keyshortcuts value is passed as a component parameter, the same way href and class already are. NavLink probably captures unmatched attributes and passes them on to its anchor. I add it only when HasShortcut is true, so items without a hint pass NavLink no extra entry at all, rather than a null value. It uses sequence 29, which is unused, and sits before the AddMultipleAttributes call for UserAttributes. Whether an explicit aria-keyshortcuts in UserAttributes would then win still has to be checked. Keys passed twice are an unusual case in any event.

Two comments need fixing. The summary at the top of the class says each form shows an optional icon and the text. It now also shows an optional shortcut hint. The comment above ChildContent describes the icon and text as the child content matching the div form. It should now say that both forms share the same fragment.

Here is an example. Take Text "Save", Shortcut "Ctrl+S", no Href, not disabled. Today there is no Shortcut parameter, so the caller cannot pass it. The item renders as a div whose classes are wf-mui-menuitem, align-items-center and pointer, holding one span of class text with "Save". With the new code the classes also include has-shortcut, the div carries aria-keyshortcuts="Ctrl+S", and after the text span comes a span of class shortcut, with aria-hidden "true", containing "Ctrl+S". Keep the same values but add Href "orders". The NavLink then carries the extra class and forwards aria-keyshortcuts, and its anchor contains the same two spans.

Now the existing case: Text "Gone", Href "orders", Disabled true, with no Shortcut, as the component is already rendered in the action tests. HasShortcut is false, so has-shortcut is not added, no aria-keyshortcuts parameter reaches NavLink, and Content emits only the text span, the same as the old lambda did. The NavLink parameters Match, ActiveClass, the preventDefault frame and the UserAttributes spread are unchanged, so that test should get the same markup as before. Because of the region the numbering inside the link's child content now starts at 3 instead of 25. That only affects diffing, not the output.

Icon placement keeps its order, first the icon, then the text, then the shortcut. Icon still takes MaterialSymbol and Size from the same properties. Disabled items still show the hint, which is how desktop menus usually present greyed-out entries. A Shortcut made only of spaces is treated as absent, as described above, instead of producing an empty trailing span.

Tests should pin down four things. First, a div item with Shortcut "Ctrl+S" has the has-shortcut class, aria-keyshortcuts set to that value, and a span.shortcut with aria-hidden true following span.text. Second, a link item with the same shortcut exposes it on the rendered anchor. Third, an item with a null or whitespace Shortcut has none of these and still renders exactly one span inside. Fourth, pressing Enter on an item with a shortcut still invokes OnClick once, which shows the keyboard handling is untouched.

@@ -1,6 +1,7 @@
 /*
  * Renders one menu entry, either as a focusable div with the menuitem role or, when Href is set,
- * as a NavLink, each showing an optional icon and the text. Clicks and Enter or Space keys both
+ * as a NavLink, each showing an optional icon, the text and an optional shortcut hint, from one
+ * shared content fragment. Clicks and Enter or Space keys both
  * reach Click, which ignores disabled items, runs OnClick only for items without Href, and then
  * asks the cascading SimpleMenu, if there is one, to close. After the first render the item
  * subscribes to NavigationManager location changes and unsubscribes in Dispose. Each change
@@ -50,12 +51,25 @@
     public Size IconSize { get; set; }
 
     /// <summary>
+    /// Optional keyboard shortcut hint, such as Ctrl+S, shown after the text and exposed through
+    /// aria-keyshortcuts. It is only a label: the item does not listen for the shortcut itself.
+    /// </summary>
+    [Parameter]
+    public string? Shortcut { get; set; }
+
+    /// <summary>
+    /// A null, empty or whitespace Shortcut counts as no shortcut, as a blank Href counts as none.
+    /// </summary>
+    bool HasShortcut => !string.IsNullOrWhiteSpace(Shortcut);
+
+    /// <summary>
     /// Disabled items lose the pointer class, and active comes from _active, so the div form can
     /// show it too.
     /// </summary>
     string ClassName => ClassBuilder.Create("wf-mui-menuitem align-items-center")
         .AddClass("pointer", !Disabled)
         .AddClass("active", _active)
+        .AddClass("has-shortcut", HasShortcut)
         .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
         .Build();
 
@@ -116,6 +130,37 @@
         }
     }
     
+    /// <summary>
+    /// The icon, the text and the shortcut hint, shared by both forms so their markup stays the
+    /// same. It renders as its own region, so its sequence numbers cannot clash with either form.
+    /// </summary>
+    RenderFragment Content => __builder2 =>
+    {
+        if (Icon != null)
+        {
+            __builder2.OpenComponent<Icon>(0);
+            __builder2.AddComponentParameter(1, "MaterialSymbol", Icon);
+            __builder2.AddComponentParameter(2, "Size", IconSize);
+            __builder2.CloseComponent();
+        }
+
+        __builder2.OpenElement(3, "span");
+        __builder2.AddAttribute(4, "class", "text");
+        __builder2.AddContent(5, Text);
+        __builder2.CloseElement();
+
+        if (HasShortcut)
+        {
+            // aria-keyshortcuts already announces the shortcut, so the visible hint is hidden from
+            // assistive technology to keep it out of the item's name.
+            __builder2.OpenElement(6, "span");
+            __builder2.AddAttribute(7, "class", "shortcut");
+            __builder2.AddAttribute(8, "aria-hidden", "true");
+            __builder2.AddContent(9, Shortcut);
+            __builder2.CloseElement();
+        }
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // A null, empty or whitespace Href takes the div form, and only a non-blank Href renders a
@@ -131,17 +176,11 @@
             // Emits the string true or false.
             __builder.AddAttribute(6, "aria-disabled", Disabled.ToString().ToLowerInvariant());
             __builder.AddAttribute(7, "title", Text);
-            if (Icon != null)
+            if (HasShortcut)
             {
-                __builder.OpenComponent<Icon>(8);
-                __builder.AddComponentParameter(9, "MaterialSymbol", Icon);
-                __builder.AddComponentParameter(10, "Size", IconSize);
-                __builder.CloseComponent();
+                __builder.AddAttribute(8, "aria-keyshortcuts", Shortcut);
             }
-            __builder.OpenElement(11, "span");
-            __builder.AddAttribute(12, "class", "text");
-            __builder.AddContent(13, Text);
-            __builder.CloseElement(); 
+            __builder.AddContent(9, Content);
             __builder.CloseElement();
         }
         else
@@ -152,28 +191,19 @@
             __builder.AddComponentParameter(17, "class", ClassName);
             __builder.AddComponentParameter(18, "Match", NavLinkMatch.All);
             __builder.AddComponentParameter(19, "ActiveClass", "active");
+            // Passed only when set, so items without a shortcut give the NavLink no extra attribute.
+            if (HasShortcut)
+            {
+                __builder.AddComponentParameter(29, "aria-keyshortcuts", Shortcut);
+            }
             // UserAttributes are spread onto the NavLink only in this form; the div form does not
             // add them.
             __builder.AddMultipleAttributes(20, UserAttributes);
             // A disabled item keeps its link from navigating.
             __builder.AddEventPreventDefaultAttribute(28, "onclick", Disabled);
-            // The icon and text go in as the NavLink's child content, matching the markup of the
-            // div form.
-            __builder.AddAttribute(21, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                if (Icon != null)
-                {
-                    __builder2.OpenComponent<Icon>(22);
-                    __builder2.AddComponentParameter(23, "MaterialSymbol", Icon);
-                    __builder2.AddComponentParameter(24, "Size", IconSize);
-                    __builder2.CloseComponent();
-                }
-
-                __builder2.OpenElement(25, "span");
-                __builder2.AddAttribute(26, "class", "text");
-                __builder2.AddContent(27, Text);
-                __builder2.CloseElement();
-            }));
+            // The icon, text and shortcut hint go in as the NavLink's child content, the same
+            // fragment the div form renders.
+            __builder.AddAttribute(21, "ChildContent", Content);
             __builder.CloseComponent();
         }
     }
